Several article label modes for printed tickets are simply another mode followed by the size, but only their names, comments and display texts say so. Code that needs to know whether a mode prints the size, or wants to switch the size on or off while keeping the same label, has to keep its own list of pairs. The label modes should answer this themselves: does this mode print the size, and what is the same label with or without it? A mode with nothing to switch to comes back unchanged. Stored values and displayed texts must not change.

ImpressionArticle is a flat list of label modes, and the size is folded into it as extra members. LibelleModeleTaille, LibelleCritmodTaille, EanTaille, CodeModeleTaille, RFSTaille and CodeModeleCritTaille each describe a label followed by the size. The comment on EanTaille, for instance, says it is the article's EAN code plus the size label. For the compiler, though, EanTaille and Ean are two unrelated constants, because the only attribute on these members is a Description holding a display text.

So the relation exists for a person reading the file and for nobody else. A settings screen that wanted a label choice plus a size checkbox, or printing code that wanted to build the label first and append the size afterwards, would have to write the six pairs out again. Any such list goes stale silently when a mode is added. I know the program already branches on individual members, with a case for CodeModele, so a hand-written list of modes is the natural thing for a caller to reach for today.

The first shortcut that comes to mind is arithmetic on the numeric values. I don't want it. The enum's own comment says the values are implicit, run from 0 to 11, and that new members must go at the end so stored settings stay valid. That rule means a size variant added later for an older mode lands wherever the end happens to be, so no fixed distance between a mode and its variant can be relied on. CodeModeleCritTaille, as the last member, is 11, and nothing about 11 says which label it extends.

The second shortcut is the text: test whether the member name ends in Taille, or whether the description ends in "+ Taille". It would give the right answer for the six members as they stand, but it turns a naming habit into behaviour. Rewording a description for the user would then alter what gets printed, and stripping a suffix to find the other member means parsing names back into enum values. I prefer to state the relation once, explicitly, on the member it concerns.

These members already carry metadata as an attribute, so a second attribute fits the way the file is written. VarianteTaille takes the mode without the size as its argument. Marking EanTaille with ImpressionArticle.Ean puts the fact directly above the member, where whoever adds the next variant will see it. The argument is a real enum member, so a typing mistake in the name fails at compile time. Only the size variants need marking, since the opposite direction can be derived from them.

Reading attributes through reflection for every ticket line would be wasteful, so the static class ImpressionArticleTaille walks the enum's public static fields once, in its static constructor, and fills two dictionaries, one for each direction. ImprimeTaille, SansTaille and AvecTaille are then plain lookups. I make them extension methods so that a caller holding a mode can ask it directly. A switch inside each method would avoid reflection altogether, but it would be the same duplicated list of pairs I am trying to get rid of, just moved closer.

Take ImpressionArticle.EanTaille as a first example. Under the present lines the value offers only its number, its name and the text "Codes barres + Taille"; nothing leads to Ean. With the attribute in place, ImprimeTaille returns true, SansTaille returns Ean, and AvecTaille returns EanTaille itself, because that mode is not the base of any other. Asking for the size on a mode that already has it is therefore harmless, which is what a checkbox handler needs.

Take ImpressionArticle.LibelleModele as the second. Today a caller has to know by heart that LibelleModeleTaille is its counterpart. Afterwards ImprimeTaille returns false, SansTaille returns LibelleModele unchanged, and AvecTaille returns LibelleModeleTaille. Going there and back yields the starting mode, so switching the size on and then off never loses the user's label choice.

A value read from saved settings may not correspond to any member, for example 42 after a cast. I don't want these methods to throw on it, since they describe modes and do not validate them. 42 is in neither dictionary, so ImprimeTaille returns false and both conversions hand 42 back. The same rule covers a future mode that has no size variant: AvecTaille returns it as it is, and a caller who cares can check the result with ImprimeTaille.

One mistake deserves a loud failure: two members claiming to be the size variant of the same mode. Filling the dictionaries with Add makes the second claim throw, so the class fails on first use instead of quietly picking one of them. Forgetting the attribute on a new variant is the quieter risk, because ImprimeTaille would then return false for it. That is why the comment on the enum, which already tells people where to put new members, should also tell them to mark those that print the size.

Compatibility is straightforward. No member moves, is renamed or gains an explicit number, and the Description texts stay exactly as they are, so stored settings keep their meaning and existing case labels still compile. The new attribute sits after Description on each member. Code that looks up the description by its attribute type is unaffected; code that grabbed the first attribute of any kind would be fragile, and it probably does not exist, but a quick search is worthwhile. The class needs System, System.Collections.Generic and System.Reflection, which I import alongside System.ComponentModel.

A test should pin all six pairs in both directions, because a wrong argument such as Ean on CodeModeleTaille compiles perfectly well. It should also check that each conversion applied twice gives the same result as once, that an undefined value comes back untouched, and that every member whose name ends in Taille reports that it prints the size. That last check uses the naming habit in the right place: as a reminder to whoever forgets the attribute, not as the rule the program runs on.

@@ -9,7 +9,10 @@
 using logger;
 using Parametre;
 using LienSGBDM;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ImpressionDirect
 {
@@ -75,7 +78,8 @@
     #region ImpressionArticle
     /// <summary>
     /// Label mode for articles on printed tickets. Values are implicit, 0 to 11, so new members
-    /// must go at the end to keep stored settings valid.
+    /// must go at the end to keep stored settings valid. A member that prints the size must carry
+    /// VarianteTaille, naming the same label without the size.
     /// </summary>
     public enum ImpressionArticle
     {
@@ -113,30 +117,35 @@
         /// Libelle principale tel qu'il se trouve dans ART_MOD + libellé de la taille
         /// </summary>
         [Description("Libellés modèles + Taille")]
+        [VarianteTaille(ImpressionArticle.LibelleModele)]
         LibelleModeleTaille,
 
         /// <summary>
         /// Libelle principale + critère modéle + libellé de la taille
         /// </summary>
         [Description("Libellés critères + Taille")]
+        [VarianteTaille(ImpressionArticle.LibelleCritmod)]
         LibelleCritmodTaille,
 
         /// <summary>
         /// Code EAN de l'article + libellé de la taille
         /// </summary>
         [Description("Codes barres + Taille")]
+        [VarianteTaille(ImpressionArticle.Ean)]
         EanTaille,
 
         /// <summary>
         /// Code modéle de l'article + libellé de la taille
         /// </summary>
         [Description("Codes modèles + Taille")]
+        [VarianteTaille(ImpressionArticle.CodeModele)]
         CodeModeleTaille,
 
         /// <summary>
         /// Libelle principale + désignation de la sous-famille : mos.Lib_rfs + mos.Lib++ + libellé de la taille
         /// </summary>
         [Description("Libellé de la sous-famille + Taille")]
+        [VarianteTaille(ImpressionArticle.RFS)]
         RFSTaille,
 
 		/// <summary>
@@ -149,7 +158,79 @@
 		/// Code modéle et critères + Taille
 		/// </summary>
 		[Description("Codes modèles, Critères + Taille")]
+		[VarianteTaille(ImpressionArticle.CodeModeleCrit)]
 		CodeModeleCritTaille
     }
     #endregion
+
+    #region VarianteTailleAttribute
+    /// <summary>
+    /// Marks a label mode that prints the same label as another mode, followed by the size.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VarianteTailleAttribute : Attribute
+    {
+        private readonly ImpressionArticle sansTaille;
+
+        public VarianteTailleAttribute(ImpressionArticle sansTaille)
+        {
+            this.sansTaille = sansTaille;
+        }
+
+        public ImpressionArticle SansTaille
+        {
+            get { return sansTaille; }
+        }
+    }
+    #endregion
+
+    #region ImpressionArticleTaille
+    /// <summary>
+    /// Links each label mode to the same label with or without the size.
+    /// </summary>
+    public static class ImpressionArticleTaille
+    {
+        private static readonly Dictionary<ImpressionArticle, ImpressionArticle> versSansTaille = new Dictionary<ImpressionArticle, ImpressionArticle>();
+        private static readonly Dictionary<ImpressionArticle, ImpressionArticle> versAvecTaille = new Dictionary<ImpressionArticle, ImpressionArticle>();
+
+        static ImpressionArticleTaille()
+        {
+            foreach (FieldInfo champ in typeof(ImpressionArticle).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (VarianteTailleAttribute variante in champ.GetCustomAttributes(typeof(VarianteTailleAttribute), false))
+                {
+                    ImpressionArticle mode = (ImpressionArticle)champ.GetValue(null);
+                    versSansTaille.Add(mode, variante.SansTaille);
+                    versAvecTaille.Add(variante.SansTaille, mode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the label mode prints the size
+        /// </summary>
+        public static bool ImprimeTaille(this ImpressionArticle mode)
+        {
+            return versSansTaille.ContainsKey(mode);
+        }
+
+        /// <summary>
+        /// Same label without the size; the mode itself if it does not print the size
+        /// </summary>
+        public static ImpressionArticle SansTaille(this ImpressionArticle mode)
+        {
+            ImpressionArticle resultat;
+            return versSansTaille.TryGetValue(mode, out resultat) ? resultat : mode;
+        }
+
+        /// <summary>
+        /// Same label with the size; the mode itself if it has no variant with the size
+        /// </summary>
+        public static ImpressionArticle AvecTaille(this ImpressionArticle mode)
+        {
+            ImpressionArticle resultat;
+            return versAvecTaille.TryGetValue(mode, out resultat) ? resultat : mode;
+        }
+    }
+    #endregion
 }
